The welcome center reads its strings from one native resource library, normally a localized one. If that library lacks a string, the matching property such as Back or ErrorWizard comes back null. If the localized library is not installed at all, construction fails. Either way the UI ends up with blank text.

We want to be able to name a neutral fallback library next to the localized one. Any string the localized library lacks should come from the fallback. A missing localized library should be tolerated as long as the fallback loads, and callers should be able to tell whether localized text is in use.

Existing single-library use must keep working as it does now. One difference: after the manager is disposed, GetString returns null.

Today the constructor maps exactly one library as a data file with LoadLibraryExW and LOAD_LIBRARY_AS_DATAFILE. If the handle comes back zero it throws FileNotFoundException. Otherwise LoadAllString copies seven strings into fields through GetString. GetString calls LoadStringW on libraryHandle with no buffer. On CE that returns a pointer into the mapped string table. The code reads the 16-bit count just before that pointer, subtracts one, and copies that many characters. When LoadStringW returns zero, GetString returns null, and the property for that id stays null.

That is the whole localization story, and it has two gaps. First, a translated library that is missing even one entry silently produces a null Title, Back or ErrorWizard, and the form shows nothing. Second, when the localized library is not present at all, the only outcome is an exception. A caller that wants a working UI in that case has to catch the exception and build a second manager by hand. It then still cannot mix a partially translated library with the neutral one. The usual remedy for string tables is a neutral fallback library that always carries every id. This class is the one place that knows how strings are pulled out of a mapped library, so the fallback belongs here.

I add a second constructor that takes the localized library name and a fallback library name. The existing one-argument constructor chains to it with a null fallback. With a null fallback the rules stay as they are: if the single library does not load, FileNotFoundException is thrown exactly as now. Callers that construct with one name, and the test that expects FileNotFoundException for a missing library, see no difference.

When a fallback is named, the rules change in one deliberate way. The localized library may be missing, but the fallback must load. If the fallback handle is zero, the constructor throws FileNotFoundException, because without the neutral library there is nothing to fall back on. Before throwing, it calls Dispose(false) so a localized library that did load is freed at once rather than waiting for the finalizer. Dispose(false) already zeroes each handle it frees. The later finalizer run on the half-built instance therefore finds zero handles and does nothing, the same reasoning the existing comment gives for the one-library case.

I considered letting a missing fallback pass silently whenever the localized library loaded. That would hide a broken install and leave nulls for any untranslated id, which is exactly what this is meant to prevent. A caller who names a fallback expects it to be there, so failing loudly matches how the class already treats a missing single library.

For lookup, GetString now asks the localized library first and the fallback only when the first answer is null. The pointer-and-length logic moves into a private static helper that reads one id from one handle. I chose this over looping over an array of handles because there are only ever two, and the fixed order makes the precedence obvious. The helper keeps the existing comments about the CE buffer-less LoadStringW and the count that includes the trailing null. GC.KeepAlive(this) stays in GetString after both reads, so neither mapping can be freed by the finalizer while text is still being copied out of it.

There is a subtlety with zero handles. With a fallback configured and the localized library missing, libraryHandle is zero. Handing a zero module to LoadStringW would not mean "no library": a null instance handle generally refers to the calling process's own module, so strings could come from the wrong place. GetString therefore skips any handle that is zero. One consequence is visible to callers. After Dispose both handles are zero, so GetString returns null instead of passing a zero handle to LoadStringW as it does today. Nothing in the program appears to call GetString after disposing; the using blocks call it inside the scope. I still call the change out in the task.

Callers need to know whether they got translated text, for example to log that the neutral language is in use. I add a read-only boolean, IsLocalized. It is set in the constructor to whether libraryHandle is non-zero after loading, and it is always true for the one-argument constructor. It reports the constructor's outcome, so it is a plain field and does not change after Dispose.

Dispose(bool) now frees both handles in the same pattern as today: free, keep alive, zero. Each handle gets its own check, so a manager that only has a fallback frees only that. The comments in Dispose and Dispose() speak of the library in the singular, so I change them to the plural. Other comments also go stale and get mended: the one in LoadAllString, the ResID note that the ids must match the table "in the library", and the class summary. LoadAllString itself stays the same. It still copies every string into managed memory, so the properties stay valid after both libraries are freed.

An example under the present code: the localized library has ids 20737 through 20741 but lacks 20742 and 20743. Construction succeeds, DisabledPlugin and EnabledPlugin are null, and GetString(20742) returns null. With the new constructor and a neutral library that has all ids, the first five properties come from the localized library. The last two come from the neutral one, and IsLocalized is true. If the localized file is absent instead, the present code throws FileNotFoundException. The new two-argument constructor succeeds, takes all seven strings from the fallback, and reports IsLocalized false.

Strings present in neither library still come back null. GetString(20744), which the tests expect to be null, stays null with one library and with two. The length arithmetic is untouched: a stored count of 6 still yields 5 characters. A string found in the localized library is never overridden by the fallback, even if the fallback has a different text for the same id. Precedence depends only on whether the localized lookup returned null.

Tests should pin down several things. A missing fallback throws FileNotFoundException even when the localized library exists. A missing localized library with a present fallback constructs, fills every property from the fallback and reports IsLocalized false. A partially translated library mixes sources id by id. The one-argument constructor keeps throwing for a missing file and keeps returning null for an unknown id. A test that calls GetString after Dispose should expect null.

Nothing in the interop declarations changes. Both libraries are mapped with the same LoadLibraryExW flags, so no code from either library runs and FreeLibrary remains the only cleanup. No public member is renamed or removed, and the existing properties return the same values for single-library callers as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This managed resource class loads resources from native code 
     /// for this module.
+    /// A localized library can be paired with a neutral fallback library that supplies any
+    /// string the localized library lacks.
     /// </summary>
     public sealed class NativeResourceManager : IDisposable
     {
@@ -16,7 +18,7 @@
         private enum ResID
         {
             /// <summary>
-            /// These IDs must match the string table in the library named to the constructor. Only
+            /// These IDs must match the string tables in the libraries named to the constructor. Only
             /// the values from title onward are loaded.
             /// </summary>
             WCResBase                   = 20736,
@@ -30,6 +32,8 @@
         };
 
         IntPtr  libraryHandle;
+        IntPtr  fallbackHandle;
+        private bool     localized;
         private String   title;
         private String   view;
         private String   back;
@@ -71,9 +75,30 @@
         public String ErrorWizard       { get { return errorWizard; } }
 
         /// <summary>
+        /// True when the localized library was loaded, false when every string comes from the
+        /// fallback library.
+        /// </summary>
+        public bool IsLocalized         { get { return this.localized; } }
+
+        /// <summary>
         /// Loads the resv.
         /// </summary>
         public NativeResourceManager(string libraryName)
+            : this(libraryName, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the strings from a localized library, taking any string it lacks from a
+        /// neutral fallback library.
+        /// </summary>
+        /// <param name="libraryName">
+        /// The localized library. It may be missing when a fallback library is named.
+        /// </param>
+        /// <param name="fallbackLibraryName">
+        /// The neutral library, or null for none. When named, it must exist.
+        /// </param>
+        public NativeResourceManager(string libraryName, string fallbackLibraryName)
         {
            
             // A library loaded as a data file only has its resources mapped, and none of its code
@@ -81,12 +106,32 @@
             libraryHandle = SafeNativeMethods.LoadLibraryExW(libraryName, IntPtr.Zero, SafeNativeMethods.LOAD_LIBRARY_AS_DATAFILE);
 
 
-            if (IntPtr.Zero == libraryHandle)
-            {
-                // The finalizer still runs on an instance whose constructor threw. Dispose(false)
-                // sees the zero handle and skips FreeLibrary.
-                throw new System.IO.FileNotFoundException();
-            }
+            if (null == fallbackLibraryName)
+            {
+                if (IntPtr.Zero == libraryHandle)
+                {
+                    // The finalizer still runs on an instance whose constructor threw. Dispose(false)
+                    // sees the zero handle and skips FreeLibrary.
+                    throw new System.IO.FileNotFoundException();
+                }
+            }
+            else
+            {
+                fallbackHandle = SafeNativeMethods.LoadLibraryExW(fallbackLibraryName, IntPtr.Zero, SafeNativeMethods.LOAD_LIBRARY_AS_DATAFILE);
+
+                if (IntPtr.Zero == fallbackHandle)
+                {
+                    // Without the neutral library there is nothing to fall back on. The localized
+                    // library, if it loaded, is freed now; Dispose(false) zeroes its handle, so the
+                    // finalizer that still runs later skips FreeLibrary.
+                    Dispose(false);
+                    throw new System.IO.FileNotFoundException();
+                }
+            }
+
+            // A missing localized library is tolerated once the fallback library has loaded; every
+            // string then comes from the fallback.
+            this.localized = (IntPtr.Zero != libraryHandle);
             LoadAllString();
         }
 
@@ -102,16 +147,50 @@
         /// Gets the string.
         /// </summary>
         /// <param name="id">The id.</param>
+        /// <returns>
+        /// The string from the localized library, else from the fallback library, else null.
+        /// </returns>
         public String GetString(int id)
+        {
+            String resString = null;
+
+            // The localized library wins; the fallback library only answers for ids that the
+            // localized library lacks. A zero handle is never passed to LoadStringW, so a missing
+            // localized library and a disposed instance both read nothing from it.
+            if (IntPtr.Zero != libraryHandle)
+            {
+                resString = ReadString(libraryHandle, id);
+            }
+            if (null == resString && IntPtr.Zero != fallbackHandle)
+            {
+                resString = ReadString(fallbackHandle, id);
+            }
+
+            // A string missing from every library makes the matching property null.
+
+            // Keeps the instance, and so the library mappings, from being finalized until the text
+            // has been copied out of the resources.
+            GC.KeepAlive(this);
+
+            return resString;
+        }
+
+        /// <summary>
+        /// Reads one string from one mapped library.
+        /// </summary>
+        /// <param name="module">The handle of a library loaded as a data file.</param>
+        /// <param name="id">The id.</param>
+        /// <returns>The string, or null when the library has none under the id.</returns>
+        private static String ReadString(IntPtr module, int id)
         {
             // With no buffer, the CE LoadStringW returns a pointer into the mapped string resource
             // instead of copying it. The 16-bit length of the string sits just before that
             // pointer.
-            IntPtr Resource = SafeNativeMethods.LoadStringW( libraryHandle, (uint)id, null, IntPtr.Zero);
+            IntPtr Resource = SafeNativeMethods.LoadStringW( module, (uint)id, null, IntPtr.Zero);
 
             if (IntPtr.Zero == Resource)
             {
-                // A missing string makes the matching property null.
+                // The caller looks the id up in the next library, if any.
                 return null;
             }
 
@@ -120,13 +199,7 @@
             // subtracted. Example: a count of 6 yields 5 characters.
             int stringLength = (ushort)Marshal.ReadInt16(lengthLoc) - 1;
 
-            String resString = Marshal.PtrToStringUni(Resource, stringLength);
-
-            // Keeps the instance, and so the library mapping, from being finalized until the text
-            // has been copied out of the resource.
-            GC.KeepAlive(this);
-
-            return resString;
+            return Marshal.PtrToStringUni(Resource, stringLength);
         }
         /// <summary>
         /// Loads all strings into array.
@@ -134,7 +207,7 @@
         public void LoadAllString()
         {
             // Every string is copied into managed memory here, so the properties stay usable after
-            // Dispose frees the library.
+            // Dispose frees the libraries. Each comes from the localized library when it has it.
             this.title = GetString((int)ResID.title);
             this.view = GetString((int)ResID.view);
             this.back = GetString((int)ResID.back);
@@ -225,7 +298,7 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            // The handle is cleared after freeing, so later Dispose calls and the finalizer do
+            // Each handle is cleared after freeing, so later Dispose calls and the finalizer do
             // nothing.
             if (IntPtr.Zero != libraryHandle)
             {
@@ -233,6 +306,12 @@
                 GC.KeepAlive(this);
                 this.libraryHandle = IntPtr.Zero;
             }
+            if (IntPtr.Zero != fallbackHandle)
+            {
+                SafeNativeMethods.FreeLibrary(this.fallbackHandle);
+                GC.KeepAlive(this);
+                this.fallbackHandle = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -241,7 +320,7 @@
         public void Dispose()
         {
             Dispose(true);
-            // The library is already freed, so the finalizer has nothing left to do.
+            // The libraries are already freed, so the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
         }
 
